Only the third Hrotorg level can keep its finish line hidden until the player earns it. The scene hides the final flag's children on HROTORG_3 and nowhere else. A designer who wants the same "finish appears later" flow on HROTORG or HROTORG_2 has to change code. Calling ActivateFinishLine on any level other than HROTORG_3 also throws, because nothing was ever hidden there.

Designers should be able to choose in the inspector which Hrotorg levels start with a hidden finish line. The default must keep today's behaviour, which is HROTORG_3 only. ActivateFinishLine should be harmless on levels that never hid their finish line.

Start does three jobs that matter here. It walks the levels from HROTORG to LAST_IN_HROTHORG with a suffix starting at 26. For each one it finds the "Coins-l", "Enemies-l" and "flag-l" groups and leaves only the current level's groups active. Then it switches on the current level to place the player. The HROTORG_3 branch does one more thing. It steps levelSuffix back by one, finds "flag-l" plus that suffix, stores it in lastLvlFlag and hides every child of it. ActivateFinishLine later loops over the same children and turns them back on.

The finish-line behaviour is tied to one case label, so it cannot be used on any other level. The flag object is found only after the loop, by rebuilding its name from a suffix that has run one past the end. The comment there spells out the arithmetic: three levels use 26 to 28, the loop ends at 29, and the decrement gives 28. lastLvlFlag is assigned in that branch alone. As the existing comment on ActivateFinishLine says, calling it on any other level dereferences null.

What I want is an inspector option listing the levels whose finish line starts hidden. I will make it a public array of Registry.Levels called finishLineHiddenOn. Its default holds only Registry.Levels.HROTORG_3, so a freshly added component behaves as it does now.

I prefer a list of enum values to a bool array indexed from HROTORG. The enum list states exactly which level the default means, and it does not depend on the order or spacing of the enum values. A bool array would have to assume that HROTORG_3 sits at a fixed offset from HROTORG. It would also go quietly wrong if the range changed. Registry.Levels is already cast to int throughout Start, so comparing each entry with the loop index by casting is natural.

The hiding should happen where the flag group is already in hand, which is inside the loop. The loop already looks up "flag-l" plus the suffix for every level. I will keep that GameObject in a local and call SetActive on it as before. When the loop index is the current level and that level is in the list, I store the group in a private field and hide its children.

This also removes the need to rebuild the suffix after the loop. The whole decrement block in the HROTORG_3 branch goes, along with its comment about the arithmetic. The branch keeps only its player placement at "player-start-pst-l29". The lookup has to happen before SetActive(false) could run on that group, because GameObject.Find does not return inactive objects. Since the lookup is the first thing done with the group, that ordering holds.

I am renaming the stored field from lastLvlFlag to finishLineFlag. It no longer always points at the last level's flag, and it is private, so nothing outside the class can depend on the name. Hiding and showing both loop over the children with only the active state differing. One small private helper can do that loop, and both Start and ActivateFinishLine can call it.

ActivateFinishLine becomes a no-op when finishLineFlag was never set. On a level that is not in the list, the flag group was left fully active by the loop, so its finish line is already showing. Showing it again would be meaningless, and throwing is wrong. This is the one difference a caller can notice. On HROTORG or HROTORG_2 with the default list, the method returns quietly instead of throwing a NullReferenceException. I will fix the comment on ActivateFinishLine and the class header comment, since both describe the behaviour as HROTORG_3-only.

Here is the default list on HROTORG_3. The loop reaches HROTORG_3 with suffix 28, finds flag-l28, keeps it active, sees the level in the list and hides the children of flag-l28. The old code hid the children of flag-l28 on this level too, via 29 minus one. That holds as long as HROTORG_3 is LAST_IN_HROTHORG, which the three-levels comment implies. The Debug.Log that printed "flag-l28" is kept at the point of hiding, so the same text appears on this level. The hiding still happens before the player is placed, as it did before. Placement only moves Registry.player and does not touch the flag, so the order does not matter.

Now a designer sets the list to HROTORG_2 and HROTORG_3 and plays HROTORG_2. Today flag-l27 stays fully visible, and any call to ActivateFinishLine throws. With the change, the loop reaches HROTORG_2 at suffix 27 and hides the children of flag-l27. ActivateFinishLine later shows them again. On HROTORG with that same list, nothing is hidden, and ActivateFinishLine does nothing.

Some edge cases. A null or empty list means no level hides its finish line, so the lookup helper returns false for a null array. Duplicate entries do no harm, because the check only asks whether a level is present. An entry outside the Hrotorg range never matches a loop index and is ignored. LoadMenu still keys its cut scene off HROTORG_3 and the FinishUI popup. That path has nothing to do with the flag, so I leave it alone.

For tests, I would pin down the following. With the default list, on HROTORG_3 the children of flag-l28 are inactive after Start and active after ActivateFinishLine. On HROTORG and HROTORG_2 with the default list, every flag child stays active and ActivateFinishLine does not throw. A custom list containing HROTORG_2 hides flag-l27's children on that level only. Coins, enemies and flag groups for other levels are still deactivated exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Hrotorg scene for HROTORG through LAST_IN_HROTHORG and handles leaving its final
  * level. Start first disables the boss and shifts it five units right, then runs BaseScene.Init,
- * keeps only the current level's groups active and places the player. On HROTORG_3 it also hides
- * the final flag's children, which ActivateFinishLine later shows again. On HROTORG_3 with the
+ * keeps only the current level's groups active and places the player. On every level listed in
+ * finishLineHiddenOn (by default only HROTORG_3) it also hides the children of that level's flag
+ * group, which ActivateFinishLine later shows again. On HROTORG_3 with the
  * finish popup open, LoadMenu shows the intro cut scene instead of going straight to the menu.
  */
 using UnityEngine;
@@ -15,8 +16,12 @@
     public GameObject frontBg;
     public GameObject intro;
     public GameObject cam;
+    // Levels whose flag children start hidden and only appear through ActivateFinishLine.
+    // Levels not listed here show their finish line from the start.
+    public Registry.Levels[] finishLineHiddenOn = new Registry.Levels[] { Registry.Levels.HROTORG_3 };
     private string flag;
-    private GameObject lastLvlFlag;
+    // The current level's flag group, set only when Start hid its children.
+    private GameObject finishLineFlag;
 
     void Awake()
     {
@@ -45,7 +50,14 @@
         {
             GameObject.Find("Coins-l" + levelSuffix).SetActive(Registry.currentLevel == i);
             GameObject.Find("Enemies-l" + levelSuffix).SetActive(Registry.currentLevel == i);
-            GameObject.Find("flag-l" + levelSuffix).SetActive(Registry.currentLevel == i);
+            GameObject levelFlag = GameObject.Find("flag-l" + levelSuffix);
+            levelFlag.SetActive(Registry.currentLevel == i);
+            if (Registry.currentLevel == i && IsFinishLineHiddenOn(i))
+            {
+                Debug.Log("flag-l" + levelSuffix);
+                finishLineFlag = levelFlag;
+                SetFinishLineChildrenActive(false);
+            }
             levelSuffix++;
         }
 
@@ -58,16 +70,6 @@
                 Registry.player.transform.position = pst.position;
                 break;
             case (int)Registry.Levels.HROTORG_3: //hrotorgas 3
-                // The loop leaves levelSuffix one past the last suffix it used, so decrementing
-                // points at the flag group of LAST_IN_HROTHORG; with three levels using 26 to 28,
-                // the loop ends at 29 and this gives 28.
-                levelSuffix--;
-                Debug.Log("flag-l" + levelSuffix);
-                lastLvlFlag = GameObject.Find("flag-l" + levelSuffix);
-                for (int i = 0; i < lastLvlFlag.transform.childCount; i++)
-                {
-                    lastLvlFlag.transform.GetChild(i).gameObject.SetActive(false);
-                }
                 Transform pst2 = GameObject.Find("player-start-pst-l29").transform;
                 Registry.player.transform.position = pst2.position;
                 break;
@@ -78,11 +80,36 @@
 
     public void ActivateFinishLine()
     {
-        // This relies on lastLvlFlag, which only the HROTORG_3 branch of Start assigns; called on
-        // any other level it dereferences null.
-        for (int i = 0; i < lastLvlFlag.transform.childCount; i++)
+        // finishLineFlag is only set when Start hid the current level's finish line; on levels not
+        // listed in finishLineHiddenOn the finish line is already showing, so there is nothing to do.
+        if (!finishLineFlag)
         {
-            lastLvlFlag.transform.GetChild(i).gameObject.SetActive(true);
+            return;
+        }
+        SetFinishLineChildrenActive(true);
+    }
+
+    bool IsFinishLineHiddenOn(int level)
+    {
+        if (finishLineHiddenOn == null)
+        {
+            return false;
+        }
+        for (int j = 0; j < finishLineHiddenOn.Length; j++)
+        {
+            if ((int)finishLineHiddenOn[j] == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SetFinishLineChildrenActive(bool active)
+    {
+        for (int i = 0; i < finishLineFlag.transform.childCount; i++)
+        {
+            finishLineFlag.transform.GetChild(i).gameObject.SetActive(active);
         }
     }
 
